When the terminal starts without a UDS settings file, or with one that cannot be read, the plugin reports that UDS is not configured. The operator can then enter the login, password and URL through the "UDS: настройки" menu item, and the file is written and reloaded. Even so, none of the order, payment, bill, cheque, session or delivery handling starts until the front terminal is restarted, and neither does the optional product sending. Saving valid settings should bring the whole integration up right away, exactly once. Opening the settings again must never register any handler a second time.

Today the constructor reads UDSData.json through GetUdsData. It wires the UDS handlers only inside the `if (UdsData != null)` block that follows. That block assigns IsMainTerminal and creates PaymentSystemUDS, then attaches the handlers and the optional delivery timer, each of which goes into _subscriptions. When the file is missing, File.OpenRead throws and the catch adds the "UDS не настроен" message. StartProductSendingTimer is skipped as well, because it sits after the block inside the same try. After that, the only way to supply settings is the menu button. That button runs ChangeUdsSettings, which shows the dialog and sets UdsKey from GetUdsData, and that is all it does.

Here is a concrete case. The terminal starts without the file, so _subscriptions holds only the five menu buttons. The operator goes through first-time setup with login a and password b. UdsData now holds those values and UdsKey is YTpi. Orders still close without any UDS processing, and the payment system is never registered. PaymentSystemUDS also stays null. BonusSystem passes UDSPlugin.PaymentSystemUDS to GetActivePaymentTypes, so it probably misbehaves until the restart. The settings look saved, but the plugin stays inert.

The cause is structural. The wiring can only run inside the constructor, in the single pass where settings happen to load. I want that wiring to live in its own method, ActivateUdsIntegration. Both the constructor and the settings window can call it, and a flag, _udsIntegrationActive, lets it run at most once per plugin instance. The constructor keeps its behaviour. It reads the settings, activates when UdsData is set, adds the error message otherwise, and then starts the product timer. It now stores UdsKey from that first read, so the second GetUdsData call at the end of the old block is no longer needed. UdsKey is set a little earlier than before, before the handlers are attached rather than after. If anything, that is safer for a handler that fires immediately.

I move the block rather than copy it. The constructor closes right after the activation call and the unchanged tail. The method opens with a lock and a try that stand where the `if (UdsData != null)` braces used to be. The handler lines keep their five-tab indentation and their comments, which still describe them correctly. The only line that leaves the block is the trailing `UdsKey = GetUdsData();`.

Another approach suggests itself: make ChangeUdsSettings call the constructor logic again, or add a second copy of the wiring there. A copy would drift from the original, and re-running the constructor logic would add the menu buttons a second time. Calling one idempotent method from both places avoids both problems.

A second call to the activation must not stack handlers. The settings window can be opened any number of times, and the case 0 branch already reloads settings when the plugin started fine. In that case the flag is already true and ActivateUdsIntegration returns at once. I set the flag only after the whole wiring has succeeded.

Partial failure needs care. Before this change, if one of the wiring calls threw, the entries added up to that point stayed in _subscriptions, and the catch comment says so openly. With a retry path that would be harmful, because the next attempt would subscribe the first handlers a second time. So the method records `_subscriptions.Count` before it starts. On any exception it disposes every entry from that index onward in reverse order, removes them from the list, clears _timerToCheckOrders and rethrows. The constructor still turns the rethrown exception into "UDS не настроен" plus an info log entry, as it does now. ChangeUdsSettings logs it as an error through its existing catch. I update the constructor's catch comment to say that a failed activation has already removed its own entries. PaymentSystemUDS may be left as a fresh, unregistered instance after a failed attempt. The next attempt replaces it, so I leave it alone.

The product timer has the same problem. Today StartProductSendingTimer would simply create a second timer if it were called twice. I make it return when _productSendingTimer already exists. The check and the creation sit under the same lock as the activation, so ChangeUdsSettings can call it unconditionally after activating. The enable check and the parse of ProductsSendingTimerInMinutes stay in front of it, with the same exception text. One visible difference follows. When product sending is turned on with a non-numeric interval, every save from the settings window now also logs that UserDefinedException. The constructor would have reported the same invalid setting anyway, so I consider the extra log entry accurate rather than noise.

Threading matters because the two callers run on different threads. The constructor runs on the plugin's thread, and the menu callback runs on the UI thread. Dispose walks _subscriptions with ForEach. An activation from the settings window that lands during Dispose could change the list while it is being enumerated. I give the class a private lock object, _activationLock. Activation, the product-timer start and the ForEach in Dispose all take it. Dispose keeps its null skipping and stays as it is otherwise. The constructor still adds its menu buttons without the lock. That happens before the settings button can realistically be used, so I leave it alone.

ChangeUdsSettings changes only after a successful GetUdsData. After the reload in both the Да branch and the first-time branch, it calls ActivateUdsIntegration and then StartProductSendingTimer. If the dialog is cancelled on a first setup, GetUdsData still throws and nothing new happens. Choosing Нет still leaves the settings, UdsKey and the integration as they are. GetUdsData throws on a file whose JSON is null, because it dereferences data.Login, so activation is only ever reached with UdsData set. I also log "UDS integration activated." once activation succeeds. That leaves a trace showing that the late path worked, since the earlier "UDS не настроен" message cannot be withdrawn.

Under the new code the same scenario turns out differently. The terminal starts without the file, and the operator enters a and b. UdsKey becomes YTpi, and ActivateUdsIntegration runs with the flag still false. It assigns IsMainTerminal, creates and registers PaymentSystemUDS and attaches the handlers. It also starts the delivery timer when UseUDSDelivery is on, and then sets the flag. StartProductSendingTimer then creates the nomenclature timer when product sending is enabled, with the first tick five seconds later. In the second scenario the terminal starts with a valid file and the operator later chooses Да. The reload updates UdsData and UdsKey, the activation returns immediately, and the product timer call returns because the timer exists. No handler is registered twice.

The file header comment says GetUdsData reloads the settings into UdsData and UdsKey. I extend it to say that saving settings brings the hooks up if they did not start at launch. The StartProductSendingTimer summary also gains a sentence about repeated calls. Public names that other code uses stay as they are: UdsData, UdsKey, PaymentSystemUDS, IsMainTerminal, CafeSessionClosed and TerminalId. The settings file format does not change.

A test through the stub host should start the plugin with no UDSData.json and assert that PaymentSystemUDS is null. It should then write the file the way the fixture does and trigger the settings menu action. After that it should assert that PaymentSystemUDS is set and that closed orders reach the processor. Triggering the action a second time should not produce duplicate handler invocations. A second test should make one registration throw and check that a later successful activation leaves each handler subscribed once.

@@ -4,7 +4,8 @@
  * payment, bill, cheque, session and delivery notifications to the processor classes and starts
  * optional polling timers. Every subscription and timer goes into one list that Dispose releases.
  * The settings window writes the same file, and GetUdsData reloads it into the static UdsData and
- * UdsKey. Any exception during setup is caught and reported as UDS not being configured.
+ * UdsKey; if the hooks did not come up at startup, saving the settings brings them up then. Any
+ * exception during setup is caught and reported as UDS not being configured.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,13 @@
 
 		private Timer _timerToCheckOrders;
 
+		/// <summary>
+		/// Guards the late activation from the settings window against startup and Dispose.
+		/// </summary>
+		private readonly object _activationLock = new object();
+
+		private bool _udsIntegrationActive;
+
 		public static bool IsMainTerminal;
 
 		public static PaymentProcessor PaymentSystemUDS;
@@ -154,9 +162,47 @@
 						IikoHelper.LogProductsForUdsDelivery();
 					}));
 				// Throws when UDSData.json is missing or unreadable. That skips everything below
-				// and lands in the catch that reports UDS as not configured.
-				GetUdsData();
+				// and lands in the catch that reports UDS as not configured. The settings window
+				// can still bring the integration up later without a restart.
+				UdsKey = GetUdsData();
 				if (UdsData != null)
+				{
+					ActivateUdsIntegration();
+				}
+				else
+				{
+					PluginContext.Operations.AddErrorMessage("UDS не настроен", "UDS");
+				}
+
+				// Runs whether or not the UDS settings loaded. An invalid timer setting throws
+				// here and is reported by the catch below as UDS not configured.
+				StartProductSendingTimer();
+			}
+			catch (Exception e)
+			{
+				// Only the menu buttons stay in the list after a failure; a failed activation has
+				// already removed its own entries. The exception text goes to the info log.
+				PluginContext.Operations.AddErrorMessage("UDS не настроен", "UDS");
+				PluginContext.Log.Info($"{e}");
+			}
+		}
+
+		/// <summary>
+		/// Hooks order, payment, bill, cheque, session and delivery handling to the processor
+		/// classes. Runs at most once per plugin instance: at startup when the settings load, or
+		/// later from the settings window. If any step throws, the entries it added are disposed
+		/// and removed before the exception is passed on, so a later attempt does not duplicate
+		/// handlers.
+		/// </summary>
+		private void ActivateUdsIntegration()
+		{
+			lock (_activationLock)
+			{
+				if (_udsIntegrationActive)
+					return;
+
+				var firstIntegrationEntry = _subscriptions.Count;
+				try
 				{
 					IsMainTerminal = PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal;
 
@@ -227,23 +273,19 @@
 						_subscriptions.Add(_timerToCheckOrders);
 					}
 
-					UdsKey = GetUdsData();
 				}
-				else
+				catch
 				{
-					PluginContext.Operations.AddErrorMessage("UDS не настроен", "UDS");
+					// Partial wiring is undone so that a later attempt starts from a clean list.
+					for (var i = _subscriptions.Count - 1; i >= firstIntegrationEntry; i--)
+						_subscriptions[i]?.Dispose();
+					_subscriptions.RemoveRange(firstIntegrationEntry, _subscriptions.Count - firstIntegrationEntry);
+					_timerToCheckOrders = null;
+					throw;
 				}
 
-				// Runs whether or not the UDS settings loaded. An invalid timer setting throws
-				// here and is reported by the catch below as UDS not configured.
-				StartProductSendingTimer();
-			}
-			catch (Exception e)
-			{
-				// Subscriptions made before the failure stay in the list. The exception text goes
-				// to the info log.
-				PluginContext.Operations.AddErrorMessage("UDS не настроен", "UDS");
-				PluginContext.Log.Info($"{e}");
+				_udsIntegrationActive = true;
+				PluginContext.Log.Info("UDS integration activated.");
 			}
 		}
 
@@ -343,15 +385,22 @@
 							// cancelled.
 							ShowUdsSettings.ShowPopup(obj, true);
 							UdsKey = GetUdsData();
+							// If the integration did not come up at startup, it starts now; when
+							// it is already running, neither call adds anything a second time.
+							ActivateUdsIntegration();
+							StartProductSendingTimer();
 							break;
 					}
 				}
 				else
 				{
 					// First-time setup. If the dialog is cancelled, no file exists, GetUdsData
-					// throws, and the error is only logged below.
+					// throws, and the error is only logged below. Otherwise the integration is
+					// brought up at once, without restarting the terminal.
 					ShowUdsSettings.ShowPopup(obj, false);
 					UdsKey = GetUdsData();
+					ActivateUdsIntegration();
+					StartProductSendingTimer();
 				}
 			}
 			catch (Exception e)
@@ -363,8 +412,9 @@
 		/// <summary>
 		/// Optional periodic nomenclature sending, with the setting parsed as whole minutes. For
 		/// example, 30 sends 5 seconds after start and then every 30 minutes. A non-numeric value
-		/// throws, so the constructor reports the plugin as not configured. Each tick builds a new
-		/// NomenclatureSender.
+		/// throws, so the constructor reports the plugin as not configured and the settings window
+		/// logs it. Each tick builds a new NomenclatureSender. Once the timer exists, further calls
+		/// leave it alone.
 		/// </summary>
 		private void StartProductSendingTimer()
 		{
@@ -372,13 +422,18 @@
 				return;
 			if (!int.TryParse(AppSettings.Default.ProductsSendingTimerInMinutes, out var productSendingMins))
 				throw new UserDefinedException("Check product timer settings in config.");
-			_productSendingTimer = new Timer(_ =>
-				{
-					var nomenclatureSender = new NomenclatureSender();
-					nomenclatureSender.Start();
-				},
-				null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(productSendingMins));
-			_subscriptions.Add(_productSendingTimer);
+			lock (_activationLock)
+			{
+				if (_productSendingTimer != null)
+					return;
+				_productSendingTimer = new Timer(_ =>
+					{
+						var nomenclatureSender = new NomenclatureSender();
+						nomenclatureSender.Start();
+					},
+					null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(productSendingMins));
+				_subscriptions.Add(_productSendingTimer);
+			}
 		}
 
 		/// <summary>
@@ -437,8 +492,12 @@
 		public void Dispose()
 		{
 			// Null entries are skipped. Disposing the timers stops polling and nomenclature
-			// sending.
-			_subscriptions.ForEach(sub => sub?.Dispose());
+			// sending. The lock keeps a late activation from the settings window from changing
+			// the list while it is walked.
+			lock (_activationLock)
+			{
+				_subscriptions.ForEach(sub => sub?.Dispose());
+			}
 			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
 			TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
 		}
